Breakable objects can fail badly when their scene setup is incomplete. If a score popup prefab or the explosion prefab is not assigned, the object can throw while it is being destroyed and then stay in the level with no score. If the smallFire resource is missing, a burn can throw every frame. A frames table shorter than the number of damage states throws during physics steps. Each of these should give a clear error that names the object and says what is missing, and the rest of the destruction, burn or state change should still happen.

This script relies on several things being set up in the scene. These are the popup prefabs that Start maps to myPoint, explosionPrefab, the smallFire resource and, when default_frames is false, the frames table. None of them is checked. A gap in any of them comes out as an engine exception at an awkward time, and nothing in the message says which object is misconfigured.

The worst case is the end of desDIS. The explosion is created with Instantiate(explosionPrefab, ...), and the popup with Instantiate(myPoint). If either reference is null, Instantiate throws. gameManager.addPoints(scoreValue) and Destroy(gameObject) never run. That branch is built to run only once per object, so the object probably stays in the level, unscored and never removed. For example, take an object with points = Hundred and poi100 left empty. It reaches desDIS today, throws at the popup, adds no 100 points and stays in the scene. After the change, its explosion still plays and the 100 points are still added. Only the popup is missing, and Start has already logged that no popup prefab is assigned for Hundred.

I want to report these problems early, in Start, where the object first knows its own configuration. I will not wrap desDIS in a try/catch. A catch would hide which step failed and would still leave the later steps to run in an unclear state. In desDIS I only skip the missing piece. The explosion block goes inside a null test on explosionPrefab, including the 505 start-size tweak that depends on it. The popup goes inside a null test on myPoint. addPoints stays outside that test, so the score and the removal do not depend on cosmetic prefabs. Start is the natural place for the messages because myPoint has just been chosen there from points. Each message goes through Debug.LogError with the object passed as context, so it can be selected in the editor.

The burn has a similar trap. Update passes Resources.Load("smallFire") straight to Instantiate. If that resource is missing, the call throws before any other burn work runs. sBurn stays true, so the next frame throws again, every frame, and burnN never starts. Loading the resource into a local and creating the fire only when it is non-null lets the campfire sound, the burn count, the reset of sBurn and the health drain all go ahead. The miss is logged once, because sBurn is cleared.

The frames table is the last case. When default_frames is false, FixedUpdate reads frames[curState - 1] whenever a state step leaves curState below numStates. Take maxHealth 200, numStates 4 and a frames table of two entries. The step into state 3 happens when health drops under 50, and it reads frames[2], which throws IndexOutOfRangeException. That aborts the rest of that physics step. A drop from 200 to 40 therefore stops partway through the state loop instead of reaching state 3 cleanly. With the change, Start logs that frames needs 3 entries for numStates 4 but has 2. The read is bounded by frames.Length, so state 3 keeps the frame from state 2 and the step finishes normally. The check in Start requires numStates > 1, because with fewer states the loop never reads the table.

Some things do not change. When everything is assigned, the same prefabs are created at the same positions and rotations, the same score is added, and the same frame indices are used. No public name changes. Tests that set the poi fields and explosionPrefab before Start see no new output. The only new behaviour is the error messages and the skipped pieces when something is missing. The comment about which indices of frames are read is extended to cover a short table.

A test should cover several cases. Build a level object with explosionPrefab left null, push its health negative after the 3 second mark, and check that the score is still added and the object is gone. Do the same with the matching poi prefab left empty. Set sBurn on an object whose fire resource cannot be loaded, and check that didBurn becomes true and health falls by 25 on each tick. Give an object a two-entry frames table with numStates 4, and check that curState still reaches 3.

@@ -260,6 +260,19 @@
             scoreValue = 5000;
         }
 
+        // Setup gaps are reported once here instead of failing during destruction or a physics step.
+        if (myPoint == null) {
+            Debug.LogError(name + ": no popup prefab is assigned for " + points + ", so its destruction adds the score without a popup.", this);
+        }
+
+        if (explosionPrefab == null) {
+            Debug.LogError(name + ": explosionPrefab is not assigned, so its destruction shows no explosion effect.", this);
+        }
+
+        if (!default_frames && numStates > 1 && (frames == null || frames.Length < numStates - 1)) {
+            Debug.LogError(name + ": frames needs " + (numStates - 1) + " entries for numStates " + numStates + " but has " + (frames == null ? 0 : frames.Length) + ", so the later damage states keep the current frame.", this);
+        }
+
         
 
         // The scene must contain an object named "Manager". Later calls use gameManager without a
@@ -355,8 +368,14 @@
         if (sBurn && numStates > 0) {
             // The fire is placed 25 units lower on z and parented to this object, so it moves with
             // it.
-            GameObject burn = Instantiate(Resources.Load("smallFire"), new Vector3(transform.position.x, transform.position.y, transform.position.z - 25), transform.rotation) as GameObject;
-            burn.transform.parent = GetComponent<Transform>();
+            // Without the fire resource the rest of the burn still runs, so sBurn is cleared.
+            Object fire = Resources.Load("smallFire");
+            if (fire != null) {
+                GameObject burn = Instantiate(fire, new Vector3(transform.position.x, transform.position.y, transform.position.z - 25), transform.rotation) as GameObject;
+                burn.transform.parent = GetComponent<Transform>();
+            } else {
+                Debug.LogError(name + ": resource smallFire could not be loaded, so this burn shows no fire.", this);
+            }
 
             GetComponent<AudioSource>().clip = Resources.Load("Campfire1") as AudioClip;
             GetComponent<AudioSource>().Play();
@@ -873,20 +892,26 @@
                 }
             }
 
-            // The effect is placed at z = -500 and tipped -90 degrees on x.
-            Transform explosion = Instantiate(explosionPrefab, new Vector3(transform.position.x, transform.position.y, -500), Quaternion.identity) as Transform;
-
-            explosion.localRotation = Quaternion.Euler(-90, 0, 0);
-
-        // An object with maxHealth exactly 505 gets particles with a start size of 600.
-        if (maxHealth == 505) {
-                Debug.Log("BIGBIG");
-            explosion.GetComponent<ParticleSystem>().startSize = 600;
-        }
+            // The effect is placed at z = -500 and tipped -90 degrees on x. Without a prefab, which
+            // Start reports, the effect is skipped so the score and the removal below still happen.
+            if (explosionPrefab != null) {
+                Transform explosion = Instantiate(explosionPrefab, new Vector3(transform.position.x, transform.position.y, -500), Quaternion.identity) as Transform;
+
+                explosion.localRotation = Quaternion.Euler(-90, 0, 0);
+
+                // An object with maxHealth exactly 505 gets particles with a start size of 600.
+                if (maxHealth == 505) {
+                    Debug.Log("BIGBIG");
+                    explosion.GetComponent<ParticleSystem>().startSize = 600;
+                }
+            }
             if (power != 200005) {
-                GameObject kill = Instantiate(myPoint) as GameObject;
                 // The popup is placed at this object's sprite position before the score is added.
-                kill.GetComponent<OTAnimatingSprite>().position = GetComponent<OTSprite>().position;
+                // Without a popup prefab, which Start reports, the score is still added.
+                if (myPoint != null) {
+                    GameObject kill = Instantiate(myPoint) as GameObject;
+                    kill.GetComponent<OTAnimatingSprite>().position = GetComponent<OTSprite>().position;
+                }
                 gameManager.addPoints(scoreValue);
             }
 
@@ -933,8 +958,9 @@
                     GetComponent<OTSprite>().frameIndex++;
                 } else {
                     // curState can only reach numStates - 1 inside this loop, so frames is read at
-                    // indices 0 to numStates - 2.
-                    if (curState < numStates) {
+                    // indices 0 to numStates - 2. A shorter table, which Start reports, leaves the
+                    // frame unchanged for the states it lacks.
+                    if (curState < numStates && frames != null && curState - 1 < frames.Length) {
                         GetComponent<OTSprite>().frameIndex = frames[curState - 1];
                     }
                 }
